A positioned location layer can only be hidden by how close its reference point is to the camera. It stops drawing once the point comes within a fixed 0.1 units in front of the camera or moves behind it. There is no way to change that near limit per layer. There is also no way to stop drawing a layer once its reference point lies very far ahead. That matters for scenes with many locations: distant layers keep producing parallax images long after they stop being useful. Each layer should accept an adjustable near limit and an optional far limit. By default, behaviour stays exactly as it is today.

Today `isDisplayableFrom` first rejects an invalid home or current camera. It then accepts any background layer, meaning one whose reference point has a NaN x. For everything else it returns whether the reference point's camera-space z is below `-m_clipDistance`. `m_clipDistance` is a private field fixed at 0.1, and the comment above it hard-codes that number. So the only depth rule is a near bound. There is no far bound, and nothing outside the class can tune either one. `isDisplayable` and, through it, `GetGraphics` rely on this check. A layer that fails it contributes no images and no haze marker.

The gap is visible right there. A layer whose reference point sits thousands of units ahead of the camera passes the test, so its graphics are still transformed and appended. The 0.1 near bound may also suit one scene's scale and not another's. Since callers already hold per-layer handles and set alpha and viewpoint on them, per-layer depth limits fit the existing shape of the class.

I keep `m_clipDistance` as the near limit rather than renaming it. I add a second field, `m_maxDisplayDistance`, for the far limit and initialise it to positive infinity. The display check becomes a two-sided test on the same z value: it must be below `-m_clipDistance` and above `-m_maxDisplayDistance`. With infinity as the far limit, any finite z passes the second half. The default result is therefore identical to today's for every finite z. A NaN z still fails because both comparisons are false, just as it fails the single comparison now. Both ends are strict, so a point exactly at either depth is not displayable, matching the existing strict near test.

I considered expressing the far limit through `getCameraDistance`, which uses Euclidean distance. But the near limit is a camera-space depth, and `getCameraZDistance` already reports depth as the negated camera z. Keeping both limits on the same axis keeps them comparable and lets one setter validate against the other. Background layers are untouched: the NaN check returns true before either limit is looked at, which matches the promise that they are always displayable.

The public surface is a setter and getter for each limit. The near setter rejects NaN, negatives, and any value not below the current far limit. The far setter rejects NaN and any value not above the current near limit, and accepts positive infinity to remove the limit again. Both throw `ArgumentOutOfRangeException`, which needs only the `System` import already present. Enforcing near < far means the check can never be empty by accident, and it also rejects an infinite near limit. The order of calls matters only when moving both limits past each other, which is a reasonable cost.

Some examples with their values. With defaults (near 0.1, far infinity), a reference point at camera z -5 gives true both before and after the change, and z -0.05 gives false both times. With the far limit set to 3, z -5 now fails because -5 > -3 is false, while z -2 still passes. Calling the near setter with 0.5 while the far limit is 0.4 throws, and so does calling the far setter with 0.1 while near is 0.1.

Nothing else has to change. The blender probably keeps calling `isDisplayable` indirectly through `GetGraphics` and never touches the new members, so it gets exactly what it gets now. The comment above `m_clipDistance` claims the bound is 0.1, so I reword it to name the field and its default. The example comment in `isDisplayableFrom` is qualified to say it holds with the defaults, and I extend it with a far-limit example.

A test should check four things. First, defaults reproduce today's answers for z of -5, -0.05 and positive z. Second, a finite far limit rejects deeper points and keeps shallower ones, with strict boundaries at exactly -near and -far. Third, background layers stay displayable under any limits. Fourth, each invalid setter argument throws and leaves the previous value in place.

@@ -29,9 +29,14 @@
     private Rectangle4d m_currentViewport = Rectangle4d.INVALID;
     /// <summary>
     /// Camera space looks along negative z, so the reference point is displayable only when its
-    /// camera z is below -0.1.
+    /// camera z is below -m_clipDistance (0.1 unless changed) and above -m_maxDisplayDistance.
     /// </summary>
     private double m_clipDistance = 0.1;
+    /// <summary>
+    /// Farthest camera-space depth at which a positioned layer is still displayable. Infinity, the
+    /// default, puts no upper limit on depth. Background layers ignore it.
+    /// </summary>
+    private double m_maxDisplayDistance = double.PositiveInfinity;
     private SceneLocationLayer m_layer;
     private Vector2 m_outputSize;
     private List<ActiveGraphic> m_graphics;
@@ -128,6 +133,36 @@
         return m_hazeColor;
     }
 
+    /// <summary>
+    /// Sets the near clip depth. The reference point must lie more than this far in front of the
+    /// camera for the layer to be displayable. The value must be zero or more and below the
+    /// maximum display distance.
+    /// </summary>
+    public void setClipDistance(double clipDistance) {
+        if (double.IsNaN(clipDistance) || clipDistance < 0 || clipDistance >= m_maxDisplayDistance)
+            throw new ArgumentOutOfRangeException("clipDistance");
+        m_clipDistance = clipDistance;
+    }
+
+    public double getClipDistance() {
+        return m_clipDistance;
+    }
+
+    /// <summary>
+    /// Sets the far display depth. The reference point must lie less than this far in front of
+    /// the camera for the layer to be displayable. The value must be above the clip distance;
+    /// PositiveInfinity removes the limit.
+    /// </summary>
+    public void setMaxDisplayDistance(double maxDistance) {
+        if (double.IsNaN(maxDistance) || maxDistance <= m_clipDistance)
+            throw new ArgumentOutOfRangeException("maxDistance");
+        m_maxDisplayDistance = maxDistance;
+    }
+
+    public double getMaxDisplayDistance() {
+        return m_maxDisplayDistance;
+    }
+
 
     public Vector2 getCurrentImageSize() {
         return m_outputSize;
@@ -206,9 +241,11 @@
         if (float.IsNaN(m_refPoint.x))
             return true;
 
-        // Camera z of -5 is displayable. Camera z of -0.05 is not, because it lies within the 0.1
-        // clip distance, and positive z is behind the camera.
-        return (camera.globalToCamera(m_refPoint).z < -m_clipDistance);
+        // With the defaults, camera z of -5 is displayable. Camera z of -0.05 is not, because it
+        // lies within the 0.1 clip distance, and positive z is behind the camera. A finite maximum
+        // display distance also rejects deeper points, so a limit of 3 rejects z of -5.
+        double z = camera.globalToCamera(m_refPoint).z;
+        return (z < -m_clipDistance && z > -m_maxDisplayDistance);
     }
 
 	  public void dispose() {
